The skeleton tests check only loose per-dimension counts, such as no 3-cells, more than 100 faces or more than 8 edges. A skeleton that tore into pieces, closed a loop, or vanished under a high threshold would still pass. The voxelized cube is checked only for its cubes and vertices, not its edges and faces. The tests should also confirm that voxelizing and thinning keep the shape's topology. That means one connected piece for the slab and rod at several resolutions, and that separate boxes stay separate pieces even when nothing significant survives.

Each test loads a box mesh, voxelizes it, optionally skeletonizes it, and then reads the live cell counts per dimension through Count. The assertions on skeletons are all one-sided bounds: the slab must lose every 3-cell and keep more than 100 faces, the rod must lose every face and keep more than 8 edges, and the high-threshold slab must keep fewer than 2 faces. None of these says anything about the shape of what is left. A thinning step that removed a cell it should have kept could split the slab's surface in two or cut the rod's curve. Both results would still clear those bounds. The thin case is weaker still. Count(thin, 2) < 2 is satisfied just as well by a complex with nothing left at all.

The property that thinning is supposed to have is that it preserves topology. It strips the solid down to a surface or curve of the same shape, connected in the same way. The simplest invariant that the existing Count can express is the Euler characteristic of the live cells. That is live vertices minus live edges plus live faces minus live 3-cells. A solid without holes has value 1, and each further disjoint solid adds 1. A thinning that keeps topology leaves the value unchanged. A split, a new loop or a complete disappearance changes it. So I want a small Euler helper next to Count, built only from Count's live counts, and I want it asserted before and after skeletonization.

The cube test is where I can check the arithmetic exactly. With 512 live 3-cells and 729 live vertices, the voxel grid is 8 cells per side with 9 grid points per side. Edges along one axis number 8 per grid line, on 9 × 9 lines, so 648, and 1944 over the three axes. Faces perpendicular to one axis fill 9 planes of 8 × 8, so 576, and 1728 in all. The alternating sum is 729 − 1944 + 1728 − 512 = 1. I will assert 1944 and 1728 directly, because those are the counts the test currently leaves unchecked. Asserting Euler = 1 on the same complex then confirms that the helper and the expected value agree on a case computed entirely from the grid.

In the slab and rod test I assert Euler = 1 right after voxelizing the slab, and again after its run with thresholds 4 and 4. The rod gets the same check after its run. For the thin slab at 30 and 30, Euler = 1 adds real information. An empty complex gives 0, so this catches the case where a high threshold deletes the last vertex as well as the last face. The existing check of fewer than 2 faces stays as it is. The new assertion only narrows what can pass.

The graph test runs a short skeletonization, initializes the graph, cuts curve ends, and runs again. It records the int at byte 316 and the live edge count, and requires ResetGraph to leave both alone. Resetting the graph should not touch cells at all, so I record the Euler value alongside the other two and require that it also stays the same. I also assert that it is 1 after the second run. Cutting dangling ends off a curve removes an edge with its free end vertex, which leaves the alternating sum as it was. The rod should still be one piece when ResetGraph is reached. The comment above the recording line says "both unchanged". It has to become all three, or it would be false.

Then I want cases that the existing tests do not reach at all. The first is two rods that do not touch. Voxelized, they should give Euler 2. After thinning they should still give 2, with no faces and no 3-cells left and more than 8 edges in total. I keep that bound modest. Widening the mesh's extent in x may change how the grid is laid out, while the longest side, 4 along z, is the same as the single rod's. One rod at resolution 24 already gives more than 8 edges, so the pair should as well. The file name needs care. Another test file writes a two-rod mesh called rods.ply through BoxesPly into the same temp location, and xunit may run test classes in parallel. I give mine its own name so that the two never write the same file.

The second new case is the slab with a separate small block hovering above it. This box pair already appears in another test file at resolution 28, so I know it loads and voxelizes there. The point here is the threshold. At 30 and 30 the single slab keeps almost no surface. With two pieces, a faulty implementation might prune the smaller block away entirely, since nothing in it is significant. Euler 2 before and after thinning pins down that each piece survives as at least a point. I also require no 3-cells, because the single slab already thins to none at a lower threshold and a higher one can only remove more.

The third new case repeats the slab and rod at resolutions 16, 24 and 32 with thresholds 3 and 3. Every existing skeleton check uses 24, or 16 in the Prepare/Finish comparison. A coarser or finer grid rounds the rod's 0.6 width to a different number of cells. That is where an off-by-one in the inside test or in the thinning order would most likely show. I avoid resolution 8 for the rod. At 8 across a length of 4, the rod is only about 1.2 cells wide, and it may legitimately voxelize to nothing. That would make an Euler 0 result ambiguous instead of wrong. The loop sits inside the unsafe class, so holding the CellComplex pointer in the loop body is fine.

I considered checking more directly that every live cell's faces are also live. That would be a closed-complex check and stronger than the Euler sum. Count, however, reads only the element array and the live flag at byte 4. Following face pointers would mean guessing more of the cell layout than the file relies on today. The Euler sum needs nothing beyond what Count already reads. I also considered adding Euler checks to the Prepare/Finish and revoxelize tests. Both already compare all four counts with a reference complex dimension by dimension. Any Euler check there would be implied, so I leave them as they are.

The shared Slab and Rod fields, BoxesPly, Voxelized and Count keep their signatures and behaviour. Other test files call all of them except Slab, and they continue to work unchanged. The new helper is an internal static method on the same class, so those files can use it later if they want topology checks on their edits.

One worked example shows what the new assertions catch. Take the rod at 24 with thresholds 4 and 4. The present code accepts any result with zero faces and, say, 20 edges. If those 20 edges form one chain with 21 vertices, Euler is 21 − 20 = 1 and the new check passes. If a wrongly removed edge splits it into two chains, 19 edges over 21 vertices, the present bounds still pass, but Euler is 2 and the new check fails. For the thin slab, a complex with nothing left passes fewer than 2 faces today, while Euler is 0 and the new check fails.

The header comment describes the order every test follows. It needs a sentence saying that Euler folds the live counts into one number that thinning must not change. That way a reader sees why the new assertions sit before and after each run.

@@ -3,7 +3,9 @@
  * them and checks how many cells of each dimension remain. Every test follows the same order:
  * BoxesPly writes the file, Voxelized loads it into a zero-filled block, and Count reads the
  * per-dimension cell arrays straight from that block's memory. The Slab and Rod files are written
- * once, when the class is first used, and are shared by the tests.
+ * once, when the class is first used, and are shared by the tests. Euler folds the live counts into
+ * the Euler characteristic, which voxelizing a solid without holes sets to 1 per separate piece and
+ * which thinning, since it keeps the shape's topology, must leave unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,6 +69,17 @@
         return count;
     }
 
+    /// <summary>
+    /// The Euler characteristic of the live cells: vertices minus edges plus faces minus 3-cells.
+    /// A solid without holes gives 1 and each further separate piece adds 1. Skeletonization is
+    /// meant to keep the shape's topology, so the value must be the same before and after it; a
+    /// split, a new loop or a complex that thins to nothing all change it.
+    /// </summary>
+    internal static int Euler(CellComplex* c)
+    {
+        return Count(c, 0) - Count(c, 1) + Count(c, 2) - Count(c, 3);
+    }
+
     internal static string Slab = BoxesPly("slab.ply", new float[] { 0, 0, 0, 4, 4, 0.75f });
     internal static string Rod = BoxesPly("rod.ply", new float[] { 0, 0, 0, 0.6f, 0.6f, 4 });
 
@@ -78,16 +91,24 @@
         CellComplex* c = Voxelized(BoxesPly("cube.ply", new float[] { 0, 0, 0, 2, 2, 2 }), 10);
         Assert.Equal(512, Count(c, 3));
         Assert.Equal(9 * 9 * 9, Count(c, 0));
+        // Each axis has 9 x 9 grid lines of 8 edges and 9 planes of 8 x 8 faces.
+        Assert.Equal(3 * 9 * 9 * 8, Count(c, 1));
+        Assert.Equal(3 * 9 * 8 * 8, Count(c, 2));
+        // 729 - 1944 + 1728 - 512: a single solid without holes.
+        Assert.Equal(1, Euler(c));
     }
 
     [Fact]
     public void SkeletonsOfASlabAndARodAreASurfaceAndACurve()
     {
         CellComplex* slab = Voxelized(Slab, 24);
-        // Thinning the slab removes every 3-cell and leaves a surface of more than 100 faces.
+        Assert.Equal(1, Euler(slab));
+        // Thinning the slab removes every 3-cell and leaves a surface of more than 100 faces, still
+        // in one piece without holes.
         Module.RunSkeletonization(slab, 4, 4);
         Assert.Equal(0, Count(slab, 3));
         Assert.True(Count(slab, 2) > 100);
+        Assert.Equal(1, Euler(slab));
         // The module's iteration count must exceed 2 and match the int kept at byte 316 of the
         // complex.
         Assert.True(Module.iterNum > 2 && *(int*)((byte*)slab + 316) == Module.iterNum);
@@ -97,11 +118,15 @@
         // The rod thins to edges only, with no faces left.
         Assert.Equal(0, Count(rod, 2));
         Assert.True(Count(rod, 1) > 8);
-
-        // A threshold above the slab's bare life keeps no surface.
+        // The curve is a single unbroken piece.
+        Assert.Equal(1, Euler(rod));
+
+        // A threshold above the slab's bare life keeps no surface, but the slab must still thin to
+        // one connected piece rather than vanish, which would give 0.
         CellComplex* thin = Voxelized(Slab, 24);
         Module.RunSkeletonization(thin, 30, 30);
         Assert.True(Count(thin, 2) < 2);
+        Assert.Equal(1, Euler(thin));
     }
 
     [Fact]
@@ -143,12 +168,61 @@
         Module.InitializeGraph(c);
         Module.CutCurveEnds(c, 2);
         Module.RunSkeletonization(c, 12, 12);
-        // The value at byte 316 and the live edge count are recorded after the second run.
-        // ResetGraph must keep both unchanged.
-        int time = *(int*)((byte*)c + 316), edges = Count(c, 1);
+        // The value at byte 316, the live edge count and the Euler characteristic are recorded
+        // after the second run. ResetGraph must keep all three unchanged.
+        int time = *(int*)((byte*)c + 316), edges = Count(c, 1), euler = Euler(c);
+        // Cutting curve ends and thinning again still leave the rod as one piece.
+        Assert.Equal(1, euler);
         Module.ResetGraph(c);
         Assert.Equal(time, *(int*)((byte*)c + 316));
         Assert.Equal(edges, Count(c, 1));
+        Assert.Equal(euler, Euler(c));
+    }
+
+    [Fact]
+    public void TwoSeparateRodsThinToTwoCurves()
+    {
+        // Two rods that do not touch voxelize into two solid pieces. Thinning must neither join
+        // them nor lose one, so the Euler characteristic stays 2. The file name differs from other
+        // two-rod meshes so that parallel tests never write the same file.
+        string ply = BoxesPly("apartrods.ply", new float[] { 0, 0, 0, 0.6f, 0.6f, 4 }, new float[] { 2, 0, 0, 2.6f, 0.6f, 4 });
+        CellComplex* c = Voxelized(ply, 24);
+        Assert.Equal(2, Euler(c));
+        Module.RunSkeletonization(c, 4, 4);
+        Assert.Equal(0, Count(c, 3));
+        Assert.Equal(0, Count(c, 2));
+        Assert.True(Count(c, 1) > 8);
+        Assert.Equal(2, Euler(c));
+    }
+
+    [Fact]
+    public void AHighThresholdKeepsEverySeparatePiece()
+    {
+        // A small block floats above the slab. At a threshold that keeps almost nothing of the
+        // slab's surface, the block must still survive as its own piece, at least a point.
+        string ply = BoxesPly("slabblock.ply", new float[] { 0, 0, 0, 4, 4, 0.75f }, new float[] { 0, 0, 2, 1.5f, 1.5f, 2.75f });
+        CellComplex* c = Voxelized(ply, 28);
+        Assert.Equal(2, Euler(c));
+        Module.RunSkeletonization(c, 30, 30);
+        Assert.Equal(0, Count(c, 3));
+        Assert.True(Count(c, 0) >= 2);
+        Assert.Equal(2, Euler(c));
+    }
+
+    [Fact]
+    public void SkeletonsKeepOnePieceAtEveryResolution()
+    {
+        // A coarse grid rounds the slab and rod differently from a fine one, but each is still one
+        // solid without holes, so its Euler characteristic is 1 before and after thinning.
+        foreach (string ply in new[] { Slab, Rod })
+            foreach (int resolution in new[] { 16, 24, 32 })
+            {
+                CellComplex* c = Voxelized(ply, resolution);
+                Assert.Equal(1, Euler(c));
+                Module.RunSkeletonization(c, 3, 3);
+                Assert.Equal(0, Count(c, 3));
+                Assert.Equal(1, Euler(c));
+            }
     }
 
     [Fact]
